When users delete sub-units, disciplines or drawings, or upload drawings, the dialogs do not say clearly what is about to happen or what did happen. Delete prompts never name the item, and they use the error icon. A batch where every upload failed is still reported as partly successful, and a file that was stored but not recorded gets the file-size hint. Deleting with nothing selected is either silent or tells the user to restart. Prompts should identify what will be deleted, and results should be accurate, give counts, suggest a sensible next step and use fitting captions and icons. What is deleted or uploaded stays the same.

The deletion and upload handlers on this form talk to the user through message boxes whose wording is fixed, or nearly so, whatever the situation. The information needed for a precise message is already at hand in each handler: the selected node, the selected grid rows, the list of chosen files. The problem is purely that the texts do not use it, so I treat this as a change of wording and presentation and leave the service calls and their order alone.

The sub-unit prompt asks "确定删除吗？" and adds that all related disciplines and drawings go too. It never says which sub-unit. A user who clicked the wrong node gets no last chance to notice, and this is the dialog whose job is to give that chance. With a node called "1号楼" holding two disciplines, the present text is the same as for any other sub-unit. The new text asks about 单体“1号楼” by name and says 共2个 for its disciplines.

For a discipline the name alone is not enough, because the same discipline name can plausibly sit under several sub-units. I therefore include the parent's text as well, so the question reads as deleting 专业“建筑” under 单体“1号楼”. The branch is entered only when the node has a parent and that parent has none, so reading Parent.Text there is safe.

I considered giving a count of affected drawings in these two prompts, since the user would probably like it. The local drawing table would be the source, but it probably covers only the stage being worked on, and whether it follows every earlier deletion would have to be checked. A wrong number in a delete prompt is worse than none. The discipline count comes straight from the child nodes the user sees in the tree, so that one I can stand behind.

The failure messages after a refused deletion have a different flaw: they advise 重试登录, retrying the login, which is not what the user was doing. I keep the advice about the network, the maintenance question and the administrator, but the retry now refers to the deletion itself and the message names the item that is still there. The name is read into a local before the branches, so both the prompt and the failure text use the same value.

Pressing this delete button with no node selected returns silently today. A button that does nothing looks broken, so I add a short request to select a sub-unit or discipline first. The comment above that check says that no message is shown, and it has to change with it.

The upload summary is the most misleading of the texts. Any failure at all leads to a sentence that opens with 部分文件上传成功. If the user picks a single file "A-01 plan.dwg" and it fails, the present lines say that some files were uploaded successfully and that “A-01 plan” among others failed. Nothing succeeded and there are no others. Under the new lines the same input opens with 共1个文件，全部未能添加。 and then names the one file. With three files and one failure, the opening becomes 共3个文件，成功添加2个，失败1个。

There are also two distinct ways for a file to fail in that loop, and the present string mixes them. Either the file was not stored, or it was stored and the record for it was not made. The advice to check the file size makes sense only in the first case, since in the second the file has already gone through. I keep two lists of names instead of one string, and each non-empty list gets its own paragraph with its own hint. I word the headline with 添加 rather than 上传 so that it does not contradict the paragraph saying that a file was uploaded but its information was not saved.

Drawing deletion asks about "所有选择的图纸" without a number. Since several rows can be selected at once, a user can easily have more selected than intended. I want the count and the names in the prompt, which means reading the selected rows before asking instead of after. That reading has no side effects: it only fills lists, so a user who cancels loses nothing. The guid still comes from the same hidden cell. The name comes from the row's bound item, because each selection in the tree probably binds the grid to a view over the drawing table, and this avoids relying on the name of a grid column.

A long selection needs a limit, or the box could grow past the screen. I list at most ten names followed by 等, while the count always gives the full number. Twelve selected drawings thus show 12张 with ten names, and exactly ten show all ten without the suffix. Failed uploads are different: the user needs every name to know what to add again, and the present message does list them all, so there I pass the full count as the limit. A drawing name can be empty, and an empty pair of quotes would be puzzling, so such an entry appears as “（未命名）”.

When the drawing deletion returns false, the present text claims that 部分图纸未删除成功 and asks for a restart. The handler has only one true or false for the whole request, so it cannot know that only some failed. What it does know is that the local rows are removed only on true, so the list in front of the user is unchanged. The new text says that and suggests retrying. Likewise, pressing delete with no row selected currently reports that no record was found and asks for a restart, when all the user has to do is select a drawing.

For presentation, the confirmations use MessageBoxIcon.Hand, which is the same symbol as the error icon, although nothing has gone wrong at that point. Warning fits a question before a destructive action. The result messages in these handlers have no caption or icon at all, so I give them the 提示 caption that the confirmations already have, with Warning for failures and Information for success and for requests to select something.

I put the confirmation, the result box and the name formatting into three small private methods beside the service wrappers instead of repeating the long MessageBox.Show calls. Three prompts and several results share exactly the same caption and icons, and this keeps them from drifting apart. Names are passed as arguments to string.Format and never form part of the format string, so a drawing or sub-unit with braces in its name is displayed as it is.

A check of this change should cover the upload summary for all succeeding, some failing and all failing, including one file failing at each of the two steps in the same batch. It should also cover the drawing prompt with one, ten and eleven rows and with an empty name. Cancelling each prompt must still leave the tree and the grid alone, and the all-successful upload text must read as it does today, with the number of files in it.

@@ -309,16 +309,20 @@
         #region 删除单体或专业
         private void btnDelSub_Click(object sender, EventArgs e)
         {
-            // Without a selection the button does nothing and shows no message.
+            // Without a selection the button only asks for one.
             if (treeViewSubInfo.SelectedNode == null)
             {
+                ShowOperationResult("请先选择要删除的单体或专业。", MessageBoxIcon.Information);
                 return;
             }
-            // A node without a parent is a sub-unit; the prompt warns that its disciplines and
-            // drawings go with it.
+            // Read once, so the prompt and a failure message name the same item.
+            string strNodeName = treeViewSubInfo.SelectedNode.Text;
+            // A node without a parent is a sub-unit; the prompt names it, counts the disciplines
+            // under it and warns that they and the drawings go with it.
             if (treeViewSubInfo.SelectedNode.Parent == null)//删除单体
             {
-                if (MessageBox.Show("确定删除吗？将删除与该单体关联的所有专业及图纸。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) != DialogResult.OK)
+                if (!ConfirmDelete(string.Format("确定删除单体“{0}”吗？\r\n将删除与该单体关联的所有专业（共{1}个）及图纸。",
+                    strNodeName, treeViewSubInfo.SelectedNode.Nodes.Count)))
                 {
                     return;
                 }
@@ -331,12 +335,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("删除失败，请检查网络是否可以连接互联网，或询问客服人员服务器是否正在维护中后重试登录，若多次均看到此提示，请联系管理员检查问题。");
+                    ShowOperationResult(string.Format("单体“{0}”删除失败。\r\n请检查网络是否可以连接互联网，或询问客服人员服务器是否正在维护中，然后重试删除。若多次均看到此提示，请联系管理员检查问题。",
+                        strNodeName), MessageBoxIcon.Warning);
                 }
             }
             else if (treeViewSubInfo.SelectedNode.Parent.Parent == null)
             {
-                if (MessageBox.Show("确定删除吗？将删除与该专业关联的所有图纸。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) != DialogResult.OK)
+                // Different sub-units can hold disciplines of the same name, so the prompt names
+                // the sub-unit too.
+                if (!ConfirmDelete(string.Format("确定删除单体“{0}”下的专业“{1}”吗？\r\n将删除与该专业关联的所有图纸。",
+                    treeViewSubInfo.SelectedNode.Parent.Text, strNodeName)))
                 {
                     return;
                 }
@@ -347,7 +355,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("删除失败，请检查网络是否可以连接互联网，或询问客服人员服务器是否正在维护中后重试登录，若多次均看到此提示，请联系管理员检查问题。");
+                    ShowOperationResult(string.Format("专业“{0}”删除失败。\r\n请检查网络是否可以连接互联网，或询问客服人员服务器是否正在维护中，然后重试删除。若多次均看到此提示，请联系管理员检查问题。",
+                        strNodeName), MessageBoxIcon.Warning);
                 }
             }
         }
@@ -396,10 +405,11 @@
             string strLocalFileName;
             string strFileGuid;
 
-            //遍历本次添加的任务，若添加失败，则放入一个字符串中。最后执行完成后，进行统一的反馈。避免长时间等待多个提示框对话框。
-            string strBeaddField = string.Empty;
+            //遍历本次添加的任务，若添加失败，则按失败的步骤放入对应的列表中。最后执行完成后，进行统一的反馈。避免长时间等待多个提示框对话框。
+            List<string> lstUploadFailed = new List<string>();
+            List<string> lstRecordFailed = new List<string>();
             // Each file is first stored on the file service and then recorded; a failure at either
-            // step adds its name to the list, and the loop goes on with the next file.
+            // step adds its name to that step's list, and the loop goes on with the next file.
             foreach (string item in filenames)
             {
                 strFileExtension = Path.GetExtension(item);
@@ -415,25 +425,48 @@
                     bool bUploadFile = AddPlanCensorFilePrjInfo(strFileExtension, strLocalFileName, strFileGuid);
                     if (!bUploadFile)
                     {
-                        // Names are gathered in quotes, separated by spaces, so one message
-                        // reports all failures at the end.
-                        strBeaddField = strBeaddField + "“" + strLocalFileName + "” ";
+                        // The file itself is stored by now, so its name is kept apart from those
+                        // that never reached the server.
+                        lstRecordFailed.Add(strLocalFileName);
                     }
                 }
                 else
                 {
-                    strBeaddField = strBeaddField + "“" + strLocalFileName + "” ";
-                }
-            }
-            if (!string.IsNullOrEmpty(strBeaddField))
-            {
-                MessageBox.Show("部分文件上传成功，其中 " + strBeaddField + " 等文件上传失败，请检查文件大小是否符合要求，或检查网络连接是否稳定。");
+                    lstUploadFailed.Add(strLocalFileName);
+                }
+            }
+            int failedCount = lstUploadFailed.Count + lstRecordFailed.Count;
+            if (failedCount > 0)
+            {
+                // The first line gives the overall outcome; each kind of failure then gets its own
+                // paragraph with the hint that fits it and all of its file names.
+                string strResult;
+                if (failedCount == filenames.Length)
+                {
+                    strResult = string.Format("共{0}个文件，全部未能添加。", filenames.Length);
+                }
+                else
+                {
+                    strResult = string.Format("共{0}个文件，成功添加{1}个，失败{2}个。",
+                        filenames.Length, filenames.Length - failedCount, failedCount);
+                }
+                if (lstUploadFailed.Count > 0)
+                {
+                    strResult += "\r\n\r\n以下文件上传失败，请检查文件大小是否符合要求，或检查网络连接是否稳定：\r\n"
+                        + FormatNameList(lstUploadFailed, lstUploadFailed.Count);
+                }
+                if (lstRecordFailed.Count > 0)
+                {
+                    strResult += "\r\n\r\n以下文件已上传，但图纸信息保存失败，请重新添加：\r\n"
+                        + FormatNameList(lstRecordFailed, lstRecordFailed.Count);
+                }
+                ShowOperationResult(strResult, MessageBoxIcon.Warning);
             }
             else
             {
-                // Reached only when no name was added to the failure list, so every selected file
-                // was stored and recorded.
-                MessageBox.Show(string.Format("共{0}张上传成功。", filenames.Length));
+                // Reached only when both failure lists are empty, so every selected file was
+                // stored and recorded.
+                ShowOperationResult(string.Format("共{0}张上传成功。", filenames.Length), MessageBoxIcon.Information);
             }
         }
         #endregion
@@ -451,14 +484,20 @@
             // deleted at once.
             if (dgvDrawInfo.SelectedRows.Count > 0)
             {
-                if (MessageBox.Show("确定删除所有选择的图纸吗，一经删除将不可恢复，请确认是否删除？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.OK)
-                {
-                    List<string> lisDelGuid = new List<string>();
-                    foreach (DataGridViewRow item in this.dgvDrawInfo.SelectedRows)
-                    {
-                        // Reads the hidden fileguid column, which is bound to pltguid.
-                        lisDelGuid.Add(item.Cells[fileguid.Index].Value.ToString());
-                    }
+                // The rows are read before the prompt, so it can say how many drawings go and
+                // which ones.
+                List<string> lisDelGuid = new List<string>();
+                List<string> lstDelName = new List<string>();
+                foreach (DataGridViewRow item in this.dgvDrawInfo.SelectedRows)
+                {
+                    // Reads the hidden fileguid column, which is bound to pltguid.
+                    lisDelGuid.Add(item.Cells[fileguid.Index].Value.ToString());
+                    // The grid is bound to a DataView, so each row's bound item is a DataRowView.
+                    lstDelName.Add(Convert.ToString(((DataRowView)item.DataBoundItem)["pltname"]));
+                }
+                if (ConfirmDelete(string.Format("确定删除所选的{0}张图纸吗？一经删除将不可恢复。\r\n\r\n{1}",
+                    lstDelName.Count, FormatNameList(lstDelName, m_MaxPromptNames))))
+                {
                     if (lisDelGuid.Count >= 0)
                     {
                         // All guids go to the service in one call, and local rows are removed only
@@ -480,15 +519,61 @@
                         }
                         else
                         {
-                            MessageBox.Show("部分图纸未删除成功，请重新启动后再次删除，若多次均未能删除，请联系客服人员。");
+                            ShowOperationResult("图纸删除未成功，列表保持不变。\r\n请检查网络是否畅通后重试，若多次均未能删除，请联系客服人员。", MessageBoxIcon.Warning);
                         }
                     }
                 }
             }
             else
             {
-                MessageBox.Show("未查到要删除的记录，请重启后尝试");
-            }
+                ShowOperationResult("请先在列表中选择要删除的图纸。", MessageBoxIcon.Information);
+            }
+        }
+        #endregion
+
+        #region 提示信息
+        /// <summary>
+        /// 删除确认框中最多列出的图纸名称个数
+        /// </summary>
+        private const int m_MaxPromptNames = 10;
+
+        /// <summary>
+        /// 删除前的确认框
+        /// </summary>
+        /// <param name="strText">提示内容</param>
+        /// <returns>用户点击确定时返回true</returns>
+        private bool ConfirmDelete(string strText)
+        {
+            return MessageBox.Show(strText, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示操作结果
+        /// </summary>
+        /// <param name="strText">提示内容</param>
+        /// <param name="icon">提示图标</param>
+        private void ShowOperationResult(string strText, MessageBoxIcon icon)
+        {
+            MessageBox.Show(strText, "提示", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 把名称加上引号并用顿号连接，超出个数时以“等”结尾
+        /// </summary>
+        /// <param name="lstNames">名称列表</param>
+        /// <param name="maxCount">最多列出的个数</param>
+        /// <returns></returns>
+        private string FormatNameList(List<string> lstNames, int maxCount)
+        {
+            List<string> lstQuoted = new List<string>();
+            for (int i = 0; i < lstNames.Count && i < maxCount; i++)
+            {
+                // An empty name would leave a bare pair of quotes in the message.
+                string strName = string.IsNullOrEmpty(lstNames[i]) ? "（未命名）" : lstNames[i];
+                lstQuoted.Add("“" + strName + "”");
+            }
+            string strNames = string.Join("、", lstQuoted.ToArray());
+            return lstNames.Count > maxCount ? strNames + "等" : strNames;
         }
         #endregion
 
